Monitored sessions reach the front end, but their readings may never arrive. When a session is put in the tool model's map, it goes over the wire as its id and debug flag only. The copy the other end builds therefore has no identity of its own. Its counter, GC, allocation, heap and exception signals have no ids that match the sender's. Counters and heap statistics fired on the backend then have nowhere to land. A session should cross the wire so that each of its signals on the receiving end is the same signal as on the sending end.

Today `ProtocolDotNetSession.Write` puts two things on the wire, `SessionId` and then `UnderDebug`. `Read` takes them back in that order and hands them to the public constructor. That constructor builds five fresh `RdSignal` children named "onCounter" through "onException". The comment over `Read` says so plainly: the signals are not part of the serialized value. The file header makes a promise that does not follow from this. It says the signals "deliver readings once the session is in the map."

A signal is reached through its `RdId`, not through its child name. On the side that adds the session, the map gives the session an identity, and the session passes ids down to its children. As far as I can tell, the map does this only for values added locally. For a value read off the wire it probably expects the identity to have come with the value. Our `Write` sends no identity. So the front end's session and its five signals have no ids that match the backend's. When the backend fires `OnHeapAllocation` or `OnHeapStat`, the message is addressed to an id that nothing on the front end is bound under.

The fix is to make the session a full bindable value on the wire. `Write` first writes the session's own `RdId`. Then it writes `SessionId` and `UnderDebug` as now. Then it writes each signal through `RdSignal<T>.Write`, which carries that signal's id. `Read` mirrors this exactly. It reads the `RdId`, the long and the bool, then each signal through `RdSignal<T>.Read` with the same `Read`/`Write` delegates for the event records. It builds the session from those signals and attaches the id with `WithId`. This keeps the rule the header states for every record: Read and Write walk the same fields in the same order.

To build a session from already-read signals, the class needs a second constructor that takes the five signals. It still registers them with `this.Child` under the same names, so the child names and property getters stay as they are. I make it private because only `Read` should use it. The existing public `(long sessionId, bool underDebug)` constructor stays. The monitoring processor builds backend sessions as `new ProtocolDotNetSession((long) sessionId, underDebug)`, and that call must keep working. That constructor now chains to the private one with five new signals. What it produces is the same as before: the same properties and the same named children.

One alternative is to leave the wire format alone and let the reader identify the session itself, for example by mixing an id from the key. `Read` does not know the key or the map's id. Doing that would mean reaching into the map's behaviour, which belongs to the library and not to this model. Another alternative is to send only the session's `RdId` and rely on children being identified from it. That depends on how identification derives child ids. Sending each signal's id explicitly is the standard layout for a bindable value and leaves nothing to chance on the receiving side.

Take a session with id 3 and `UnderDebug` true. Today the value on the wire is the long 3 followed by the bool true. The front end builds a session whose `SessionId` is 3 and `UnderDebug` is true, and whose signals are unidentified. A later `new HeapAllocation(0, 0, 0, AllocationKind.Soh)` fired on the backend never reaches `DotNetSessions[3].OnHeapAllocation`. With the new layout, the value is the session's id, then 3, then true, then five signal ids in the order counter, GC event, heap allocation, heap stat, exception. The front end's session carries those same ids, and the allocation is delivered to its `OnHeapAllocation` advisers.

The key is still written by the map as a long, and the event records do not change at all. Only the session value grows. Both ends compile this same model, so they change together. Two comments become false and need mending. One is the header sentence saying a session carries only its id and flag on the wire. The other is the doc on `DotNetSessions`, which describes what the map carries. The comment over `Read` about signals not being serialized is replaced too, as is the constructor's comment claiming the reader builds sessions through the public constructor.

There is one edge case. `Write` should only run on a session that has already been identified, which is the case when the map serializes a value it has just added. If someone serialized a loose, unbound session, its ids would be nil. The receiver would then get the same unusable session it gets today, so nothing becomes worse. `UnderDebug` and `SessionId` still come from the bytes directly after the session id, so the front end's assertion that the session is under debug keeps holding.

A test should add a session with a known key on the backend and wait for it in the front end's `DotNetSessions`. It should then fire one reading on each of the five signals and check that each arrives intact. The heap allocation of zeros and a `HeapStat` with distinct sizes are good choices, and the distinct sizes also cover the field order. A second, narrower test could write a session through `Write` into a buffer and read it back. It would check that the result has the same `RdId`, the same `SessionId` and `UnderDebug`, and signals whose ids equal the originals.

@@ -1,8 +1,9 @@
 /*
  * Defines how each monitored process and its telemetry are serialized between the two ends. The
  * tool model is looked up on the solution by its extension name and keeps sessions in a map keyed
- * by a long id. A session value carries only its id and debug flag on the wire; its five signals
- * are child members that deliver readings once the session is in the map. Every event record's
+ * by a long id. A session value carries its own identity, its id and debug flag, and the ids of its
+ * five signals on the wire, so the signals on both ends match and deliver readings once the session
+ * is in the map. Every event record's
  * Read and Write walk the same fields in the same order, and unsigned numbers are sent as signed
  * longs.
  */
@@ -15,8 +16,8 @@
 namespace JetBrains.Rider.Model {
 public class MonitoringToolModel : RdExtBase {
     /// <summary>
-    /// Keys are sent as longs. Each session value is bindable, so the map carries the session's
-    /// signals as well as its id and flag.
+    /// Keys are sent as longs. Each session value is bindable and is written with its identity and
+    /// its signals' ids, so the map carries the session's signals as well as its id and flag.
     /// </summary>
     public RdMap<long, ProtocolDotNetSession> DotNetSessions { get; }
 
@@ -46,25 +47,57 @@
     public RdSignal<ExceptionEvent> OnException { get; }
 
     /// <summary>
-    /// Both ends build sessions through this constructor. The reader passes in the id and flag it
-    /// read and gets fresh signals whose child names match this end's.
+    /// Builds a session on this end with fresh signals; the map gives the session and its signals
+    /// their ids when it is added.
     /// </summary>
-    public ProtocolDotNetSession(long sessionId, bool underDebug) {
-        SessionId = sessionId;
-        UnderDebug = underDebug;
-        OnCounter = this.Child("onCounter", new RdSignal<Counter>(Counter.Read, Counter.Write));
-        OnGcEvent = this.Child("onGcEvent", new RdSignal<GcEvent>(GcEvent.Read, GcEvent.Write));
-        OnHeapAllocation = this.Child("onHeapAllocation", new RdSignal<HeapAllocation>(HeapAllocation.Read, HeapAllocation.Write));
-        OnHeapStat = this.Child("onHeapStat", new RdSignal<HeapStat>(HeapStat.Read, HeapStat.Write));
-        OnException = this.Child("onException", new RdSignal<ExceptionEvent>(ExceptionEvent.Read, ExceptionEvent.Write));
+    public ProtocolDotNetSession(long sessionId, bool underDebug) : this(sessionId, underDebug,
+        new RdSignal<Counter>(Counter.Read, Counter.Write),
+        new RdSignal<GcEvent>(GcEvent.Read, GcEvent.Write),
+        new RdSignal<HeapAllocation>(HeapAllocation.Read, HeapAllocation.Write),
+        new RdSignal<HeapStat>(HeapStat.Read, HeapStat.Write),
+        new RdSignal<ExceptionEvent>(ExceptionEvent.Read, ExceptionEvent.Write)) {
     }
 
     /// <summary>
-    /// The reader takes the id before the flag, the same order Write uses. The signals are not part
-    /// of the serialized value.
+    /// The reader builds sessions through this constructor, passing signals that carry the ids the
+    /// writer sent, so readings fired on one end reach the same signals on the other.
     /// </summary>
-    public static CtxReadDelegate<ProtocolDotNetSession> Read = (ctx, reader) => new ProtocolDotNetSession(reader.ReadLong(), reader.ReadBool());
-    public static CtxWriteDelegate<ProtocolDotNetSession> Write = (ctx, writer, value) => { writer.Write(value.SessionId); writer.Write(value.UnderDebug); };
+    private ProtocolDotNetSession(long sessionId, bool underDebug, RdSignal<Counter> onCounter, RdSignal<GcEvent> onGcEvent,
+        RdSignal<HeapAllocation> onHeapAllocation, RdSignal<HeapStat> onHeapStat, RdSignal<ExceptionEvent> onException) {
+        SessionId = sessionId;
+        UnderDebug = underDebug;
+        OnCounter = this.Child("onCounter", onCounter);
+        OnGcEvent = this.Child("onGcEvent", onGcEvent);
+        OnHeapAllocation = this.Child("onHeapAllocation", onHeapAllocation);
+        OnHeapStat = this.Child("onHeapStat", onHeapStat);
+        OnException = this.Child("onException", onException);
+    }
+
+    /// <summary>
+    /// The reader takes the session's identity, then the id before the flag, then the five signals
+    /// with their ids, the same order Write uses.
+    /// </summary>
+    public static CtxReadDelegate<ProtocolDotNetSession> Read = (ctx, reader) => {
+        var id = RdId.Read(reader);
+        var sessionId = reader.ReadLong();
+        var underDebug = reader.ReadBool();
+        var onCounter = RdSignal<Counter>.Read(ctx, reader, Counter.Read, Counter.Write);
+        var onGcEvent = RdSignal<GcEvent>.Read(ctx, reader, GcEvent.Read, GcEvent.Write);
+        var onHeapAllocation = RdSignal<HeapAllocation>.Read(ctx, reader, HeapAllocation.Read, HeapAllocation.Write);
+        var onHeapStat = RdSignal<HeapStat>.Read(ctx, reader, HeapStat.Read, HeapStat.Write);
+        var onException = RdSignal<ExceptionEvent>.Read(ctx, reader, ExceptionEvent.Read, ExceptionEvent.Write);
+        return new ProtocolDotNetSession(sessionId, underDebug, onCounter, onGcEvent, onHeapAllocation, onHeapStat, onException).WithId(id);
+    };
+    public static CtxWriteDelegate<ProtocolDotNetSession> Write = (ctx, writer, value) => {
+        value.RdId.Write(writer);
+        writer.Write(value.SessionId);
+        writer.Write(value.UnderDebug);
+        RdSignal<Counter>.Write(ctx, writer, value.OnCounter);
+        RdSignal<GcEvent>.Write(ctx, writer, value.OnGcEvent);
+        RdSignal<HeapAllocation>.Write(ctx, writer, value.OnHeapAllocation);
+        RdSignal<HeapStat>.Write(ctx, writer, value.OnHeapStat);
+        RdSignal<ExceptionEvent>.Write(ctx, writer, value.OnException);
+    };
 }
 
 public enum GcEventType { Start, Stop }
